The lookup code editor shows the code's ID as a plain label, so its text cannot be selected. Anyone who needs the ID elsewhere has to retype it and may get it wrong. Let users right-click the ID and copy it to the clipboard.

The ID sits in idText, which is set up as a label with a size, a tab index and left-aligned text, and no context menu. A label has no selection and no caret, and nothing here offers an action on it, so the screen gives no visible way to get the value out except reading it and typing it again. An ID is exactly the kind of value people carry into a query or a message, where one wrong digit points at another record.

I could swap the label for a read-only text box, but that brings a border, a tab stop and a focus change into a row that is only meant to inform. A button would take up room in the same row. A context menu with a single "Copy ID" entry leaves the layout alone and is where a Windows user looks first. The menu needs an owner that disposes it, and Dispose already tests this.components for null before acting on it, so I create that container and hand it to the menu. The lookup manager builds this editor without arguments, so it gets the menu with nothing extra to pass.

The handler copies the label's own text and does not go back to the record, so what lands on the clipboard is what the user sees. With 42 in the label, right-clicking today brings up no menu from this setup; afterwards "Copy ID" puts the string 42 on the clipboard. With an empty label, Clipboard.SetText would throw an ArgumentNullException, so the handler checks the length first and leaves the clipboard as it was.

Clipboard.SetText can still fail if another program keeps the clipboard locked, and I let that exception surface, since swallowing it would leave the user pasting an old value. A test should pin down that the ID label has a menu with one entry, that choosing it with 42 showing yields 42, and that an empty label leaves earlier clipboard contents untouched. Such a test has to run on an STA thread, because the clipboard calls require it.

@@ -80,6 +80,13 @@
 		private void codeNameText_Validated(object sender, EventArgs e)
 		{
 			RefreshFormText();
+		}
+
+		private void copyIdItem_Click(object sender, EventArgs e)
+		{
+			// Clipboard.SetText throws on an empty string, so an empty label copies nothing.
+			if (this.idText.Text.Length > 0)
+				Clipboard.SetText(this.idText.Text);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -280,6 +287,18 @@
 			this.idText.TabIndex = 9;
 			this.idText.TextAlign = ContentAlignment.MiddleLeft;
 			// 
+			// idMenu
+			// 
+			this.components = new System.ComponentModel.Container();
+			ToolStripMenuItem copyIdItem = new ToolStripMenuItem();
+			copyIdItem.Name = "copyIdItem";
+			copyIdItem.Text = "&Copy ID";
+			copyIdItem.Click += new EventHandler(this.copyIdItem_Click);
+			ContextMenuStrip idMenu = new ContextMenuStrip(this.components);
+			idMenu.Name = "idMenu";
+			idMenu.Items.Add(copyIdItem);
+			this.idText.ContextMenuStrip = idMenu;
+			// 
 			// LookupCodeEditor
 			// 
 			this.Name = "LookupCodeEditor";
